The Risk Manager view names are navigation keys that must equal the names the views are registered under, and a mismatch breaks navigation without any sign. Today the module offers only loose constants, so nothing can tell a host or a test which views it expects or which of them were never registered. We want to be able to get the full set of view keys and, given the registered names, learn which keys are missing. Existing keys must keep their values. The comments on the two emergency plan keys should also tell them apart correctly.

The comment on RiskAssessmentStartView states the problem outright: these strings are navigation keys, they have to match the names the views are registered under, and renaming one breaks navigation silently. The file warns about that risk but gives nobody a means to act on it. Each key is a separate public const, so a host or a test that wants to verify registrations has to write its own list of names, and that list can drift just as easily as the registrations can.

What is missing is a module-owned answer to two questions: which views does Risk Manager expect, and which of them are absent from a given set of registered names. I put both beside the keys, as a read-only ViewNames collection and a FindUnregisteredViews method. Whoever adds a key is then already in the right place to extend the set, and the reworded comment on RiskAssessmentStartView tells them to do so.

I considered collecting the constants by reflection, which would never need updating. It does not fit, because the class also holds string constants that are not views, so reflection would need a filter. Filtering on a View suffix fails on the keys themselves: AddRiskAssessment and RiskAssessmentAddEditShipboardEmergencyPlan have no such suffix. An explicit list of ten entries is duller but exact. Its cost is that a new key can be forgotten there, which is why the comment mentions it.

The method takes plain names instead of a container or region manager. How the views are registered is the business of other code, and this class should not gain a dependency on it just to compare strings. The caller passes whatever names it has registered, and the result is the list of keys that are not among them. I return the names and do not throw, because a startup check may want to log them while a test wants to assert on an empty list.

Take a host that registers nine views correctly but registers the add/edit plan as "RiskAssessmentAddEditShipboardEmergencyPlanView". Under the present lines the constant still holds "RiskAssessmentAddEditShipboardEmergencyPlan", nothing compares the two, and the slip surfaces only when someone navigates there. Under the new lines FindUnregisteredViews returns a list with the single entry "RiskAssessmentAddEditShipboardEmergencyPlan". If all ten names are registered exactly, it returns an empty list.

The comparison is the default string equality that Except uses, so it is case-sensitive; a name registered as "riskassessmentstartview" leaves RiskAssessmentStartView reported as missing. That is what I want, given that the comment demands equal names. Extra registered names, such as views from other modules, are ignored, so a host can pass everything it has. An empty input yields all ten keys in the order of ViewNames, and a null input gets the ArgumentNullException that Except already raises.

The emergency plan keys deserve care because they are the likeliest to be swapped. The present comment on RiskAssessmentEditShipboardEmergencyPlanView says it differs from the add/edit key only by its View suffix, which is not accurate: the other key also has Add in it. Someone trusting that comment could derive the wrong name for either one. I correct it, and give the add/edit key, which has no comment at all, a note that its value carries no View suffix and has to be registered that way.

No constant changes its name or value, so code that already uses the keys probably needs nothing beyond a rebuild. It still has to be checked that every key here really has a registered view, since a leftover one would be reported as missing, and fairly so. A test should pin down that ViewNames holds ten distinct entries, that passing ViewNames itself gives an empty result, that leaving out one name returns exactly that name, and that a difference in case counts as missing.

@@ -1,3 +1,7 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace EvraTo.Framework.Common.ModuleNavigation.RiskManager
 {
     /// <summary>
@@ -36,7 +40,8 @@
 
         /// <summary>
         /// View names here are navigation keys and must stay equal to the names the views are
-        /// registered under; renaming one silently breaks navigation to it.
+        /// registered under; renaming one silently breaks navigation to it. List every new key in
+        /// <see cref="ViewNames"/> so that <see cref="FindUnregisteredViews"/> can report a mismatch.
         /// </summary>
         public const string RiskAssessmentStartView = "RiskAssessmentStartView";
 
@@ -50,6 +55,11 @@
         /// Office review dialog key, used for both adding and editing a review.
         /// </summary>
         public const string RiskAssessmentOfficeReviewDialogView = "RiskAssessmentOfficeReviewDialogView";
+
+        /// <summary>
+        /// Add/edit key for the emergency plan. Its value has no View suffix, and the view must be
+        /// registered without one.
+        /// </summary>
         public const string RiskAssessmentAddEditShipboardEmergencyPlan = "RiskAssessmentAddEditShipboardEmergencyPlan";
 
         /// <summary>
@@ -59,9 +69,37 @@
         public const string VesselRiskAssessmentDialogView = "VesselRiskAssessmentDialogView";
         public const string RiskAssessmentEditGeneralView = "RiskAssessmentEditGeneralView";
         /// <summary>
-        /// Edit view for the emergency plan; differs from the add/edit key above only by its View
-        /// suffix, so the two are easy to confuse.
+        /// Edit view for the emergency plan; unlike the add/edit key above it has no Add in its name
+        /// and ends in View, so the two are easy to confuse.
         /// </summary>
         public const string RiskAssessmentEditShipboardEmergencyPlanView = "RiskAssessmentEditShipboardEmergencyPlanView";
+
+        /// <summary>
+        /// Navigation keys of all the views this module expects to be registered
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ViewNames = new ReadOnlyCollection<string>(new[]
+        {
+            StartView,
+            AddRiskAssessment,
+            RiskAssessmentDocumentAddView,
+            RiskAssessmentStartView,
+            RiskAssessmentBrowseAddEditHazardDialogView,
+            RiskAssessmentOfficeReviewDialogView,
+            RiskAssessmentAddEditShipboardEmergencyPlan,
+            VesselRiskAssessmentDialogView,
+            RiskAssessmentEditGeneralView,
+            RiskAssessmentEditShipboardEmergencyPlanView
+        });
+
+        /// <summary>
+        /// Finds the views of this module that are missing from the given registered names. Names are
+        /// compared case-sensitively; names that do not belong to this module are ignored.
+        /// </summary>
+        /// <param name="registeredNames">Names the views are registered under</param>
+        /// <returns>The missing keys in the order of <see cref="ViewNames"/>, empty if there are none</returns>
+        public static IList<string> FindUnregisteredViews(IEnumerable<string> registeredNames)
+        {
+            return ViewNames.Except(registeredNames).ToList();
+        }
     }
 }
